The camera only looks ahead horizontally. When the player drops down a shaft or falls off a ledge, the camera trails behind and the player cannot see where they are going to land. Level designers want the option to have the camera also lead the target vertically, with its own strength and its own sensitivity, because small hops should not jolt the view. Scripts such as checkpoints also need to switch this on and off while the game runs. With the option off, the camera must behave exactly as it does today.

Today Update works out only the horizontal move of the target since the last frame, xMoveDelta. If that move is larger than lookAheadMoveThreshold, lookAheadPos is replaced outright by lookAheadFactor along Vector3.right, signed by the direction of the move. Otherwise the whole vector is pulled toward zero with Vector3.MoveTowards at lookAheadReturnSpeed units per second. The y and z parts of lookAheadPos are therefore always zero. The camera then SmoothDamps toward target plus offset and is clamped to the tweened bounds.

That zero y is the gap. A platformer camera that only leads sideways is fine on flat ground, but on a long fall the camera centres on the target and runs late because of the damping. The player sees the ground below only at the last moment. The header comment even describes the look-ahead as horizontal, so this is a deliberate limit of the current design rather than a bug. Lifting it fits the class's own job.

I want the vertical lead to be opt-in and tuned on its own. So I add a serialized verticalLookAhead toggle that defaults to false, a verticalLookAheadFactor, and a verticalLookAheadMoveThreshold. The shared lookAheadMoveThreshold of 0.1 suits sideways running. Vertical motion, though, happens on every jump, and a designer will probably want the camera to react only to faster drops. A separate threshold makes that possible without changing the horizontal tuning. The return speed stays shared, because the drift back to centre should feel the same on both axes.

The main structural choice is how to handle lookAheadPos. The present code assigns the whole vector when the x threshold is crossed, and that would wipe any vertical offset every time the player moves sideways. Instead I handle each axis on its own. lookAheadPos.x is either set to lookAheadFactor times the sign of xMoveDelta or moved toward zero with Mathf.MoveTowards. lookAheadPos.y follows the same rule with the vertical factor and threshold, and is only set while verticalLookAhead is on. Otherwise it just drifts toward zero.

An alternative would be to keep Vector3.MoveTowards on the whole vector. But then a diagonal offset returns along the diagonal, so the step is split between the axes, and a horizontal snap still clobbers y. Per-axis updates keep the two axes from fighting.

With the toggle off, the behaviour must be identical to today, and per-axis handling guarantees that. lookAheadPos.y starts at zero and is never set, and z is never touched, so the vector is always (x, 0, 0). Vector3.MoveTowards on (x, 0, 0) toward zero by a step gives exactly the same x as Mathf.MoveTowards on x by that step. The snap assigns the same x value as before. Since the scene setup and the menu only create the component and flip shouldFollowNow, they keep today's behaviour.

Take an example with horizontal defaults 3 and 0.1, and vertical factor 1.5 and threshold 0.2. The target moves by (0.2, -0.3) in one frame. Today the offset becomes (3, 0, 0). With the option off it is still (3, 0, 0). With it on, 0.3 exceeds 0.2, so the offset becomes (3, -1.5, 0) and the camera leads downward. Now take a small hop of (0, 0.15) in a frame with the option on. 0.15 does not exceed 0.2, so y is not snapped and simply keeps drifting toward zero. That is the jitter the separate threshold is there to avoid.

Runtime control needs a public method, because the new fields are private and serialized like the rest. Checkpoints already steer the camera through the Follow overloads, so I add a small setter with the same capitalised parameter style. One form only toggles the option. A second form also sets the factor. Switching the option off does not snap the view. The vertical offset eases back to zero in Update at lookAheadReturnSpeed, just as the horizontal one does when the target stops. I note that in a comment so nobody "fixes" it by zeroing y.

Edge cases: the vertical offset is added before SmoothDamp and before clamping. So a downward lead near the bottom edge is cut off by minXYClamp.y, exactly as the horizontal lead is cut off at the side bounds. That is the desired result, since the bounds win. A factor of zero with the option on effectively snaps y to zero whenever the threshold is crossed, which is harmless. Mathf.Sign returns 1 for zero, but the snap only happens when the absolute delta exceeds a threshold, so a zero delta never reaches it unless the threshold is negative. That matches how the horizontal axis already behaves.

Three comments need updating so they stay true: the header comment, which calls the look-ahead horizontal; the comment above the threshold test, which now applies per axis; and the lookAheadPos field, which deserves a note that y is now used. The worked example comment about (-3, 0, 0) is still accurate for x, but I reword it to speak of the x part only, because the vector is no longer replaced as a whole.

A test should pin down four things. First, that with the option off a sequence of target moves produces the same camera positions as before. Second, that with it on a fall faster than the vertical threshold yields a y offset of minus the vertical factor. Third, that moves under that threshold leave y drifting rather than snapping. Fourth, that a sideways snap no longer resets an existing vertical offset.

@@ -1,5 +1,6 @@
 /*
- * Smoothly follows a target with a horizontal look-ahead, keeping the camera inside a rectangle
+ * Smoothly follows a target with a horizontal look-ahead, and optionally a vertical one, keeping
+ * the camera inside a rectangle
  * whose bounds can be tweened to new values, as checkpoints do. Update moves the camera only while
  * shouldFollowNow is true.
  */
@@ -12,12 +13,19 @@
 	[SerializeField] private float lookAheadReturnSpeed = 0.5f;
 	[SerializeField] private float lookAheadMoveThreshold = 0.1f;
 
+	// Vertical look-ahead is off by default so the camera only leads sideways unless a level asks
+	// for it. It has its own threshold so that ordinary jumps do not jolt the view.
+	[SerializeField] private bool verticalLookAhead = false;
+	[SerializeField] private float verticalLookAheadFactor = 1.5f;
+	[SerializeField] private float verticalLookAheadMoveThreshold = 0.2f;
+
 	[SerializeField] private Transform target;
 	[SerializeField]private Vector2 minXYClamp;
 	[SerializeField]private Vector2 maxXYClamp;
 	private float offsetZ;
 	private Vector3 lastTargetPosition;
 	private Vector3 currentVelocity;
+	// x holds the horizontal lead and y the vertical lead; z is always zero.
 	private Vector3 lookAheadPos;
 
 	public bool shouldFollowNow;
@@ -47,17 +55,28 @@
 		if(shouldFollowNow)
 		{
 			float xMoveDelta = (target.position - lastTargetPosition).x;
+			float yMoveDelta = (target.position - lastTargetPosition).y;
 			
-			// Only a per-frame horizontal move larger than the threshold resets the look-ahead;
-			// otherwise it drifts back toward zero at lookAheadReturnSpeed units per second.
-			bool updateLookAheadTarget = Mathf.Abs(xMoveDelta) > lookAheadMoveThreshold;
+			// Each axis is handled on its own: only a per-frame move larger than that axis'
+			// threshold resets its look-ahead; otherwise it drifts back toward zero at
+			// lookAheadReturnSpeed units per second. The vertical axis only leads while
+			// verticalLookAhead is on.
+			bool updateLookAheadX = Mathf.Abs(xMoveDelta) > lookAheadMoveThreshold;
+			bool updateLookAheadY = verticalLookAhead && Mathf.Abs(yMoveDelta) > verticalLookAheadMoveThreshold;
+			float returnStep = Time.deltaTime * lookAheadReturnSpeed;
 			
-			if (updateLookAheadTarget) {
-				// Example: with lookAheadFactor 3 and the target moving left, the offset becomes
-				// (-3, 0, 0).
-				lookAheadPos = lookAheadFactor * Vector3.right * Mathf.Sign(xMoveDelta);
+			if (updateLookAheadX) {
+				// Example: with lookAheadFactor 3 and the target moving left, the x part of the
+				// offset becomes -3.
+				lookAheadPos.x = lookAheadFactor * Mathf.Sign(xMoveDelta);
 				} else {
-				lookAheadPos = Vector3.MoveTowards(lookAheadPos, Vector3.zero, Time.deltaTime * lookAheadReturnSpeed);
+				lookAheadPos.x = Mathf.MoveTowards(lookAheadPos.x, 0, returnStep);
+			}
+			
+			if (updateLookAheadY) {
+				lookAheadPos.y = verticalLookAheadFactor * Mathf.Sign(yMoveDelta);
+				} else {
+				lookAheadPos.y = Mathf.MoveTowards(lookAheadPos.y, 0, returnStep);
 			}
 			
 			Vector3 aheadTargetPos = target.position + lookAheadPos + Vector3.forward * offsetZ;
@@ -88,6 +107,17 @@
 		LeanTween.value(gameObject,new System.Action<Vector2>(Min), minXYClamp, MinXY, 2);
 		LeanTween.value(gameObject,new System.Action<Vector2>(Max), maxXYClamp, MaxXY, 2);
 	}
+	public void SetVerticalLookAhead(bool Enabled)
+	{
+		// Turning it off does not snap the camera: the vertical offset keeps easing back to zero
+		// in Update, like the horizontal one does.
+		verticalLookAhead = Enabled;
+	}
+	public void SetVerticalLookAhead(bool Enabled, float Factor)
+	{
+		verticalLookAheadFactor = Factor;
+		SetVerticalLookAhead(Enabled);
+	}
 	void Min(Vector2 min)
 	{
 		minXYClamp = min;
